The start-up tests say they put back what they change, but two of them don't. The first-start test leaves the close-windows list holding "mine.exe" afterwards. It also replaces the user's unlock list, front image and sounds-folder lock sound with defaults, or deletes that sound. The start-on-login test leaves the startup entry switched off and lock on login cleared, whatever they were before. Running the suite on a real profile therefore quietly damages it.

These tests should restore the earlier files and settings even when an assertion fails. They should also check their own starting conditions, so a leftover state cannot make them pass.

The header comment promises that each test puts back what it changes in finally. Only part of that holds today. The first-start test saves and restores Program.LockSoundFile, the path itself. Its finally deletes the file at the new sounds-folder path and otherwise only sets that path back. Before the try it deletes Program.AutoUnlockFile, the lock sound and the "Bee Nice.png" front image, and it overwrites Program.CloseWindowsFile with "mine.exe". The close-windows file is never put back, so after a run it holds "mine.exe" for good. The unlock list and front image come back as whatever extract writes, and the lock sound is deleted, not put back as what was there before.

The start-on-login test is worse, because it has no finally at all. It calls Reg.SetStartup(false), clicks twice and sets Program.Set.LockOnLogin to true along the way. It ends with the entry off and the setting cleared, because that is exactly what its last two assertions check. If the machine had the entry on before, it is now off. A failing assertion in the middle leaves things half changed as well.

Take a profile whose close-windows file holds "notepad.exe" and whose unlock list holds just "5". Today the run leaves "mine.exe" in the first. The second ends up with the six default lines, 15 through 120. I want both back as "notepad.exe" and "5" once the test is done, whether it passes or fails. Now take a profile with the startup entry on and LockOnLogin true. Today both end false. I want both back to true.

For the files, the simplest faithful fix is to read each touched file's bytes before anything happens and write them back afterwards. If a file was absent to begin with, it should be deleted again. Bytes rather than text matter because two of the four are a wav and a png. I also considered just re-running extract or deleting the files in finally. That only restores defaults, which is the same loss in a different shape. I will add two small private static helpers to the class. One returns the bytes, or null for a missing file. The other either rewrites the file or calls Fixture.Delete. The absent case keeps today's behaviour for the lock sound: when it was not there before, it is still deleted. Fixture.Delete is already called on files that may not exist, so it probably tolerates that.

The four paths need to be captured after LockSoundFile has been pointed into the sounds folder. Otherwise the snapshot would cover the wrong lock sound. I keep them in an array beside their saved contents and restore them in a loop in finally, before LockSoundFile is set back. The paths are captured strings, so that order is only for readability. System.Linq is already imported, so Select and ToArray cost nothing new.

I also move the deletion and the "mine.exe" write inside the try. Today, if one of those throws, the finally never runs and the files stay half changed. With the snapshot taken before the try, everything inside it is covered. The comment about which files are deleted and why stays true as written. I add a line saying their contents come back afterwards.

For the startup test, I record Reg.IsStartupEnabled() and Program.Set.LockOnLogin before clearing the entry. The using block goes inside a try, and a finally calls Reg.SetStartup with the recorded value and assigns LockOnLogin back. Every existing assertion stays where it is and checks the same thing. I also add Assert.False(Reg.IsStartupEnabled()) right after the clearing call. The comment there claims the first click has to add the entry, and nothing currently checks that the clear actually worked. If SetStartup(false) silently failed, the first Assert.True would pass without the click doing anything.

The IPC test already cleans up in finally, but it has a similar hole in its precondition. It pumps until Forms.IsOpen reports a FormSet. If some earlier code left a settings form open, the pump returns true at once and the test proves nothing about otherInstanceRuns. I assert that no FormSet is open before the call. That makes the later check mean what the test name says. xUnit runs the facts of one class one after another, so this should not race the other tests here. The startup test's FormSet is disposed by its using block, and that fact never calls Show, so it probably never counts as open.

Finally, the header comment should say plainly what "puts back" now covers. That means the earlier content of the files the first start touches, plus the startup entry and lock on login. No check is dropped or loosened anywhere. The extract assertions for "mine.exe", the six-line unlock list and the two files existing run against the same state as before. The restore only happens after them.

One edge case remains. If the close-windows file did not exist before the run, it is now deleted afterwards. Today it would be left containing "mine.exe". Deleting it is the right outcome, because the next real start will let extract write its default there, just as it would have without the tests.

@@ -3,7 +3,8 @@
  * Fixture. One test covers a second start asking the running instance to open its settings.
  * Another covers the files written on the first start, and a third covers the login startup entry.
  * The tests share Program's static paths and settings, and each puts back what it changes in
- * finally.
+ * finally: the files the first start touches get their earlier content back, and the startup
+ * entry and lock on login get their earlier values back.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
     {
         public StartTests() => Fixture.Init();
 
+        // Reads a file's bytes before a test changes it, or null when the file is not there.
+        private static byte[] Snapshot(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+        // Puts a file back as Snapshot found it: rewritten when it was there, deleted when it was not.
+        private static void Restore(string path, byte[] content)
+        {
+            if (content == null)
+                Fixture.Delete(path);
+            else
+                File.WriteAllBytes(path, content);
+        }
+
         [Fact]
         public void A_second_start_has_the_running_instance_open_its_settings()
         {
@@ -32,6 +45,8 @@
                 typeof(Program).GetMethod("ipc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)));
             try
             {
+                // No settings form may be open yet, or the check below would pass without the message.
+                Assert.False(Forms.IsOpen(typeof(FormSet)));
                 Fixture.Call(typeof(Program), null, "otherInstanceRuns");
                 // Messages are pumped until a FormSet is open, with 10000 as the limit.
                 Assert.True(Fixture.Pump(() => Forms.IsOpen(typeof(FormSet)), 10000));
@@ -55,10 +70,13 @@
             // deleted so extract has to write them. The close-windows file is given user content
             // to see whether extract keeps it.
             Program.LockSoundFile = Program.SoundsPath + "LockSound.wav";
-            Fixture.Delete(Program.AutoUnlockFile, Program.LockSoundFile, Program.FrontImPath + "Bee Nice.png");
-            File.WriteAllText(Program.CloseWindowsFile, "mine.exe");
+            // Every file the test touches is read first, so its earlier content comes back afterwards.
+            string[] touched = { Program.AutoUnlockFile, Program.LockSoundFile, Program.FrontImPath + "Bee Nice.png", Program.CloseWindowsFile };
+            byte[][] saved = touched.Select(Snapshot).ToArray();
             try
             {
+                Fixture.Delete(Program.AutoUnlockFile, Program.LockSoundFile, Program.FrontImPath + "Bee Nice.png");
+                File.WriteAllText(Program.CloseWindowsFile, "mine.exe");
                 Fixture.Call(typeof(Program), null, "extract");
                 Assert.Equal("mine.exe", File.ReadAllText(Program.CloseWindowsFile));
                 // The default unlock file holds one number per line: 15, 30, 45, 60, 90 and 120.
@@ -68,7 +86,8 @@
             }
             finally
             {
-                Fixture.Delete(Program.LockSoundFile);
+                for (int i = 0; i < touched.Length; i++)
+                    Restore(touched[i], saved[i]);
                 Program.LockSoundFile = lockSound;
             }
         }
@@ -76,18 +95,30 @@
         [Fact]
         public void Start_on_login_sets_the_startup_entry_and_takes_it_away_with_lock_on_login()
         {
+            // The entry and lock on login are recorded so finally can put them back as they were.
+            bool startup = Reg.IsStartupEnabled();
+            bool lockOnLogin = Program.Set.LockOnLogin;
             // The entry is cleared first, so the first click has to add it.
             Reg.SetStartup(false);
-            using (FormSet f = new FormSet())
+            try
             {
-                Fixture.Call(typeof(FormSet), f, "btnStartOnLogin_Click", null, EventArgs.Empty);
-                Assert.True(Reg.IsStartupEnabled());
-                // With lock on login set, the next click removes the entry and also clears that
-                // setting.
-                Program.Set.LockOnLogin = true;
-                Fixture.Call(typeof(FormSet), f, "btnStartOnLogin_Click", null, EventArgs.Empty);
                 Assert.False(Reg.IsStartupEnabled());
-                Assert.False(Program.Set.LockOnLogin);
+                using (FormSet f = new FormSet())
+                {
+                    Fixture.Call(typeof(FormSet), f, "btnStartOnLogin_Click", null, EventArgs.Empty);
+                    Assert.True(Reg.IsStartupEnabled());
+                    // With lock on login set, the next click removes the entry and also clears that
+                    // setting.
+                    Program.Set.LockOnLogin = true;
+                    Fixture.Call(typeof(FormSet), f, "btnStartOnLogin_Click", null, EventArgs.Empty);
+                    Assert.False(Reg.IsStartupEnabled());
+                    Assert.False(Program.Set.LockOnLogin);
+                }
+            }
+            finally
+            {
+                Reg.SetStartup(startup);
+                Program.Set.LockOnLogin = lockOnLogin;
             }
         }
     }
